Product codes and barcodes are stored exactly as they are assigned. A code that arrives with a leading or trailing space, a tab, or the carriage return a scanner appends is kept that way. It looks identical on screen, but the unique code and barcode indexes do not treat it as a duplicate. Lookups by barcode miss it, and the photo path becomes something like "Product/ A100.jpg". Assigned codes and barcodes should ignore surrounding white space everywhere the product uses them, without changing letter case or the characters inside the code.

Today the `UserCode` setter compares the incoming string with `userCode` using an ordinal comparison, stores it through `SetProperty` and then announces `BarCode` and `PhotoUrl`. The `BarCode` setter compares and stores the same way against the raw `barCode` field, without announcing anything else. Neither setter touches the value. Whatever a form field, a paste, a JSON payload or a barcode scanner hands over ends up in the field character for character, including padding around the real code.

That padding does real damage because the class leans on these two strings for identity. The class carries `[Index("uk_UserCode", nameof(UserCode), true)]` and `[Index("uk_BarCode", nameof(BarCode), true)]`. "A100" and "A100 " are different strings, so both pass as unique. `PhotoUrl` is built as `$"Product/{UserCode}.jpg"`, so a padded code points at a file that does not exist. Two of the navigation properties join on `BarCode`, so a padded barcode probably fails to find its import records.

The file already half-acknowledges the issue. The `BarCode` getter uses `string.IsNullOrWhiteSpace(barCode)` to decide whether to fall back to `userCode`, so a blank barcode is treated as no barcode. But " B200" is not blank, so it is returned and stored with its space. The whitespace awareness stops exactly where it would matter for real codes.

Here is a concrete case. Suppose a product has `userCode` "A100" and someone assigns `UserCode = "A100\r\n"` from a scanner. The ordinal comparison says they differ, so the field becomes "A100\r\n". PropertyChanged fires for `UserCode`, `BarCode` and `PhotoUrl`, and `PhotoUrl` reads "Product/A100\r\n.jpg". Under the fix, the incoming value is trimmed to "A100" before the comparison. It equals the stored value, the setter returns, nothing is raised, and `PhotoUrl` stays "Product/A100.jpg".

The same applies to barcodes. With `barCode` null, `userCode` "A100" and `BarCode = " B200\t"`, the field currently becomes " B200\t" and the getter returns it unchanged. After the fix the field becomes "B200" and the getter returns "B200". With `BarCode = "   "`, the field currently becomes "   " and the getter falls back to "A100". After the fix the field becomes "" and the getter still falls back to "A100", so the visible result is the same.

I want normalisation at the point of assignment, inside the two setters, rather than in the getters. If the getters trimmed, the stored field would still hold the padded value. The equality checks in the setters would still treat "A100" and "A100 " as different and raise notifications for changes nobody can see. Trimming before the comparison makes the guard compare the values that will actually be kept, so the "repeated assignment raises nothing" promise from the header comment holds for padded repeats too.

I also considered trimming only in the `PhotoUrl` getter, since that is where the symptom is most visible. That would hide the problem in one place and leave the index, the navigation joins and the stored data inconsistent. One rule applied where the value enters the object covers every reader at once.

The rule belongs in a single private static helper rather than two inline `Trim` calls. Both setters need exactly the same definition of a clean code, and a named helper documents that definition in one spot. It is private so it adds nothing to the surface that the subclasses deriving from `ProductsBase` could collide with. Those subclasses keep compiling and keep getting the same properties.

The helper should be exactly `value?.Trim()`. Null stays null. A whitespace-only string becomes "". Letter case and interior characters are untouched, which respects the existing "没必要小写" remark on `BarCode` and the ordinal, case-sensitive comparisons.

I deliberately do not turn "" into null. The `Required` attributes on both properties already reject empty and whitespace-only strings, so "" is invalid exactly as "   " was. Switching to null could change what gets written to a column that may well be NOT NULL. It would also change what JSON serialises for `UserCode`, and the task does not ask for either.

The `BarCode` getter can keep its `IsNullOrWhiteSpace` test. After the setter trims, the field can only be null, "" or a non-blank code, so the test now effectively checks for empty. Keeping the broader check costs nothing and stays correct if the field is ever filled some other way. I will leave the `UserCode` setter announcing both `BarCode` and `PhotoUrl` as it does now; trimming does not change which getters depend on `userCode`.

Several comments become inaccurate and have to be mended. The file header says each setter compares with the stored value. That is still true, but the header should now state that the two codes are trimmed first. The `BarCode` comment uses a barCode of " " as its fallback example, and after the fix the field can no longer hold that. The comment also describes the setter as comparing the raw field. The `barCode` field comment calls it the "Raw barcode as assigned", which it no longer is. The `PhotoUrl` comment should gain the padded example, so a reader sees that " A100 " also yields "Product/A100.jpg".

One consequence should be noted for whoever reviews this. FreeSql probably materialises rows through the property setters, and Newtonsoft certainly deserialises through them. So a code already stored with padding will load trimmed, and a later update of that row would write the trimmed value back. That is the cleanup the task wants. Joins done in SQL on `BarCode` still compare stored column values, so rows that are already padded in the database still need a one-off data fix outside this class.

A test should pin down several behaviours. Assigning "A100\r\n" to `UserCode` stores "A100", and `PhotoUrl` reads "Product/A100.jpg". Assigning "A100 " when "A100" is already stored raises no PropertyChanged at all. Assigning " B200\t" to `BarCode` reads back as "B200". Assigning "   " to `BarCode` with `UserCode` "A100" reads back as "A100". Null stays null for both codes, with `PhotoUrl` still "Product/.jpg" for a null `UserCode`. Assigning "a100" over "A100" still counts as a change, which confirms that case is untouched.

@@ -1,7 +1,10 @@
 /*
  * Describes one product row of the Products table as an object that raises change notifications,
- * serializes to JSON and carries FreeSql mapping and validation attributes. Each setter compares
- * with the stored value first and returns on equality, so a repeated assignment raises nothing.
+ * serializes to JSON and carries FreeSql mapping and validation attributes. UserCode and BarCode
+ * are trimmed on assignment, so a code typed, pasted or scanned with leading or trailing spaces,
+ * tabs or line breaks is stored, indexed and looked up the same as the bare code. Each setter
+ * compares with the stored (for the codes, already trimmed) value first and returns on equality,
+ * so a repeated assignment raises nothing.
  * Two getters are derived: BarCode falls back to UserCode, and PhotoUrl is built from UserCode,
  * which is why the UserCode setter also announces both. Navigation properties link a product to
  * import and replacement records by BarCode or ProductID.
@@ -60,6 +63,10 @@
             get { return userCode; }
             set
             {
+                // Codes are compared and stored trimmed. A scanner that appends "\r\n" or a pasted
+                // " A100" would otherwise give a second code that looks identical on screen but
+                // slips past uk_UserCode, breaks the image path and misses barcode lookups.
+                value = NormalizeCode(value);
                 // Ordinal comparison, so values that differ only in letter case count as a change.
                 if (string.Equals(userCode, value, StringComparison.Ordinal)) return;
                 SetProperty(ref userCode, value);
@@ -80,12 +87,15 @@
         [DisplayName("条码"), Required(ErrorMessage = "{0}不能为空")]
         public string BarCode
         {
-            // An empty or whitespace barcode reads as the user code: with barCode " " and userCode
-            // "A100" this returns "A100". The setter compares against the raw field, so assigning
-            // "A100" in that case still counts as a change and is stored.
+            // An empty or whitespace barcode reads as the user code: with barCode "" and userCode
+            // "A100" this returns "A100". Assigned values are trimmed first, so a whitespace-only
+            // assignment is stored as "" and reads through to the user code, while " B200\t" is
+            // stored as "B200". The setter compares against the stored field, so assigning "A100"
+            // in the fallback case still counts as a change and is stored.
             get => string.IsNullOrWhiteSpace(barCode)?userCode:barCode;
             set
             {
+                value = NormalizeCode(value);
                 if (string.Equals(barCode, value, StringComparison.Ordinal)) return;
                 SetProperty(ref barCode, value);
             }
@@ -252,7 +262,8 @@
         public string PhotoUrl
         {
             // Always derived and never stored (IsIgnore): UserCode "A100" gives
-            // "Product/A100.jpg", and a null UserCode gives "Product/.jpg".
+            // "Product/A100.jpg", and a null UserCode gives "Product/.jpg". Because UserCode is
+            // trimmed on assignment, " A100 " also gives "Product/A100.jpg".
             get => $"Product/{UserCode}.jpg";
             set
             {
@@ -349,6 +360,24 @@
 
         #endregion
 
+        #region 编码规范化
+
+        /// <summary>
+        /// Trims leading and trailing white space (spaces, tabs, line breaks and other Unicode
+        /// white space) from a product code or barcode. Null stays null and a whitespace-only
+        /// value becomes "", so the Required checks and the BarCode fallback see the same
+        /// emptiness as before; only the padding around a real code is dropped. Letter case and
+        /// the characters inside the code are left as they are.
+        /// </summary>
+        /// <param name="value">The code as assigned.</param>
+        /// <returns>The trimmed code, or null when <paramref name="value"/> is null.</returns>
+        private static string NormalizeCode(string value)
+        {
+            return value?.Trim();
+        }
+
+        #endregion
+
         #region 实体变量
 
 
@@ -359,10 +388,13 @@
         /// discount and a 0.21 tax rate before any assignment.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _ProductID;
+        /// <summary>
+        /// Product code as assigned through UserCode, already trimmed.
+        /// </summary>
         private string userCode;
         /// <summary>
-        /// Raw barcode as assigned; read through BarCode, which substitutes userCode when this is
-        /// empty or whitespace.
+        /// Barcode as assigned, already trimmed; read through BarCode, which substitutes userCode
+        /// when this is empty (or whitespace, should it ever be set without the setter).
         /// </summary>
         private string barCode; 
         private string productName;
